An absence has a settled way to say that a date is not set: 1 January 1900, which a newly built object already starts with. That breaks when a caller assigns an empty DateTime to one of the six dates. The value 1 January of year 1 is kept as it is, so there are two kinds of unset date, and the second may be refused by the database on saving. Assigning an empty DateTime to any of these dates should read back as 1 January 1900. Every other date must be kept exactly as given.

The class has one convention for a missing date, and the comment in the parameterless constructor spells it out: every DateTime property starts at 1 January 1900, the same value a DBNull cell yields on loading, so that an unset date reads the same however the object came about. The six date properties are plain automatic ones, though, so the convention only holds until somebody assigns to them. Nothing on the way in recognises the other common form of a missing date in .NET, which is DateTime.MinValue.

That value is easy to produce without meaning to. It is what default(DateTime) gives, what an unassigned DateTime field holds, and what DateTime.TryParse leaves in its out argument when the text cannot be parsed. A caller that parses an empty proposed end date and copies the result across therefore replaces a good 1 January 1900 with 1 January of year 1. Any code that then compares the property with 1 January 1900 to decide whether a date exists gets the wrong answer.

Saving is the other half of the problem. The data access class passes all six dates straight from the model as SQL parameters, so whatever the property holds is what goes out. The SQL Server datetime type begins at 1 January 1753 and cannot hold year 1. If those columns are of that type, which is probable but still has to be checked, the save fails with an overflow that says nothing about which date was empty. If they are of a wider type, the save succeeds and the table ends up with two different markers for the same thing.

I want the rule to live in the setters. The parameterless constructor shows the other obvious place, the initial values, but those are already right and run before any caller touches the object. Converting in the data access class would protect the save, yet the model itself would still read back year 1 to anything that inspects it first. Making the properties nullable would be the cleaner model in the abstract, but it changes the type that existing code compiles against, and the parameters would then need their own treatment of null. Setters keep the names, the types and the public access as they are.

So each of the six dates gets a backing field, and its setter passes the value through one small private function that returns 1 January 1900 for DateTime.MinValue and the argument itself otherwise. One function matters here because dhData_Inicio, dhData_Fim, dhData_Insercao, the two proposed dates and dhData_Rejeitado all share the convention; six separate conditions would be six chances to drift apart. The constructors assign through the same property names, so they need no new statements, and the 1900 value they supply passes through untouched.

Two inputs show the difference. With model.dhData_Fim_Proposta = default(DateTime), the property reads 0001-01-01 00:00:00 today; with the new setter it reads 1900-01-01 00:00:00, and that is also what reaches the parameter. With model.dhData_Inicio = new DateTime(2024, 3, 15, 9, 30, 0), both versions read back 15 March 2024 at 09:30, because the function hands the same value back, time of day and Kind included.

I deliberately match only DateTime.MinValue and not everything before 1753 or before 1900. An odd early date such as year 202 is most likely a typing mistake, and quietly turning it into "not set" would hide the mistake from the person who made it. MinValue is different, because it is the platform's own empty value and no absence starts, ends or is rejected on that day. The comparison looks at ticks alone, so an empty value marked as UTC is caught as well, while a value even one tick later stays what it is.

There is one visible consequence beyond assignment by callers. A row whose date cell really contains 1 January of year 1 would also load as 1 January 1900, since loading goes through the same setters. I think that is right, as such a cell can only be an empty date written by accident, but it does mean that saving the record again would store the 1900 value. Code that tests one of these properties against DateTime.MinValue would stop matching too; a search for such comparisons is worthwhile before this goes in. The constructor comment should also mention the assigned case, since it explains the convention.

A test should assign DateTime.MinValue to each of the six properties in turn and expect 1 January 1900, because a setter that skips the function or writes to the wrong backing field is the likeliest slip. Giving the six properties six distinct ordinary dates and reading them all back would expose crossed fields. I would add DateTime.MinValue.AddTicks(1) as the boundary that must survive unchanged, and 1 January 1900 itself as a value that stays put.

@@ -15,16 +15,46 @@
         public int inFuncionario { get; set; }
         public int inMotivo { get; set; }
         public int inOperador { get; set; }
-        public DateTime dhData_Inicio { get; set; }
-        public DateTime dhData_Fim { get; set; }
-        public DateTime dhData_Insercao { get; set; }
+        private DateTime _dhData_Inicio;
+        public DateTime dhData_Inicio
+        {
+            get { return _dhData_Inicio; }
+            set { _dhData_Inicio = DataOuVazia(value); }
+        }
+        private DateTime _dhData_Fim;
+        public DateTime dhData_Fim
+        {
+            get { return _dhData_Fim; }
+            set { _dhData_Fim = DataOuVazia(value); }
+        }
+        private DateTime _dhData_Insercao;
+        public DateTime dhData_Insercao
+        {
+            get { return _dhData_Insercao; }
+            set { _dhData_Insercao = DataOuVazia(value); }
+        }
         public string teObservacao { get; set; }
         public bool loAprovado { get; set; }
-        public DateTime dhData_Inicio_Proposta { get; set; }
-        public DateTime dhData_Fim_Proposta { get; set; }
+        private DateTime _dhData_Inicio_Proposta;
+        public DateTime dhData_Inicio_Proposta
+        {
+            get { return _dhData_Inicio_Proposta; }
+            set { _dhData_Inicio_Proposta = DataOuVazia(value); }
+        }
+        private DateTime _dhData_Fim_Proposta;
+        public DateTime dhData_Fim_Proposta
+        {
+            get { return _dhData_Fim_Proposta; }
+            set { _dhData_Fim_Proposta = DataOuVazia(value); }
+        }
         public string teObservacoesGestor { get; set; }
         public bool loRejeitado { get; set; }
-        public DateTime dhData_Rejeitado { get; set; }
+        private DateTime _dhData_Rejeitado;
+        public DateTime dhData_Rejeitado
+        {
+            get { return _dhData_Rejeitado; }
+            set { _dhData_Rejeitado = DataOuVazia(value); }
+        }
         public int inUtilizador { get; set; }
         public int inCodigo { get; set; }
         public int Total { get; set; }
@@ -37,8 +67,8 @@
             inMotivo = 0;
             inOperador = 0;
             // Each DateTime property starts at 1 January 1900, the same value a DBNull cell yields
-            // on loading, so an unset date reads the same whether the object was built new or
-            // loaded.
+            // on loading and the setters store for DateTime.MinValue, so an unset date reads the
+            // same whether the object was built new, loaded or filled in by a caller.
             dhData_Inicio = new DateTime(1900, 1, 1);
             dhData_Fim = new DateTime(1900, 1, 1);
             dhData_Insercao = new DateTime(1900, 1, 1);
@@ -83,5 +113,16 @@
             Total = linha["Total"] == DBNull.Value ? 0 : Convert.ToInt32(linha["Total"]);
         }
         #endregion
+
+        #region Metodos Auxiliares
+        /// <summary>
+        /// Gives 1 January 1900 for DateTime.MinValue, the value of a DateTime that was never
+        /// filled in, and returns any other date unchanged.
+        /// </summary>
+        private static DateTime DataOuVazia(DateTime valor)
+        {
+            return valor == DateTime.MinValue ? new DateTime(1900, 1, 1) : valor;
+        }
+        #endregion
     }
 }
